The status line the ground crew report exposes always claims the crew "take the light of the floor they are on" as soon as any crew are found. It says so before the floor has been measured, and it keeps saying so when measuring fails. The reason for the failure is worked out each time and then thrown away.

The report should say plainly whether the floor's light is in use. When it is, it should say how much floor it was measured on. When it is not, it should give the reason. It should change as soon as a measurement succeeds or fails, and it should be empty once the editor goes away.

Report is the one public window on what this class is doing, and today it is built in two places: the last line of Find and the exception handler in Update. That line looks only at pieces, drawnRenderers and lamp. If there are pieces, it says they "take the light of the floor they are on", plus the rocket's shadow when a lamp was found. Whether Look ever produced a floor map plays no part in it.

Find runs before the first Look in the same frame, so the claim is made before anything has been measured. It stays true-looking after every failed look, because Find does not run again for another 20 s and does not consult the map when it does.

The class already knows why the floor's light is missing. Look writes a sentence into why on each of its failure paths: no usable shader, nothing lightmapped to look at, still hunting for a shader, or too few spots of floor with the counts of drawn and painted cells. It clears why to an empty string when a look works. Nothing ever reads why, so all that diagnosis is lost.

The exception path in Update does write Report directly, with "The floor could not be looked at (...)". But the next Find overwrites that with the cheerful sentence again, so it only lasts until then.

What I want is one place that composes Report from the whole state: pieces, lamp, and whether light holds a map. I will call it Tell. With no pieces it clears Report, as Find does today. With a map it keeps the present sentence and adds how many spots of floor the map rests on. Without one it says the crew take the rocket's shadow (when there is a lamp) but not yet the light of the floor, with why in parentheses.

Find's final line becomes a call to Tell. Update calls Tell after every look, right after lookAt and looks are advanced, so a success or failure shows at once rather than up to 20 s later. The exception handler stops writing Report itself. Instead it records its message in why, alongside clearing light, so the thrown case reads like the others.

I considered patching Report at each of Look's return points instead. That would mean four or five near-identical sentence builds, each needing the piece counts and the lamp. It would also still leave Find free to overwrite them. Keeping why as the single carrier of the reason and letting one method turn state into text is smaller and cannot drift.

For the spot count I add a field, spots. Look sets it from seen.Count at the same point where it clears why, which is exactly where a usable map is known to exist. On later failures light is null, so the stale count is never shown. The initial value of why, "not looked yet", already serves as the reason for the moment between the first Find and the first Look.

OnDestroy should also clear Report. It is static, so whatever the last editor scene reported otherwise lingers after the addon is gone and looks like a live status.

Take an editor scene with three pieces over five renderers, a lamp, and no lightmapped building renderers near the floor. Today Report reads "The ground crew and their trucks (3 of them, in 5 pieces) take the light of the floor they are on, and the rocket's shadow." It reads that the whole time, even though Under returns 1 everywhere. Afterwards it reads "The ground crew and their trucks (3 of them, in 5 pieces) take the rocket's shadow but not yet the light of the floor (nothing here has its light painted on)."

In a scene where the look works and 4000 cells pass the paint test, it reads "... take the light of the floor they are on (measured at 4000 spots), and the rocket's shadow." If Look throws, the reason appears as "the floor could not be looked at: " followed by the exception's message. Before, that message appeared as its own sentence that Find later erased.

The edge cases follow from where Tell is called. When Wanted turns false, Update still sets Report to empty and returns before any look, so nothing changes there. While pieces are empty, Find calls Tell every 3 s and Report stays empty, as now.

In the retry branch where a shader shows too little floor and another is tried, why reads "looking for a shader that draws the paint". That is honest for the brief time before the next shader is tried.

Two things a test should pin down. A freshly created instance with pieces but a null map must never report the floor's light as in use. After a successful look, Report must carry the same number of spots that Look counted into seen.

The Find summary comment still holds, since Find still sets Report, now through Tell. The Update comment about a failure leaving light null gains a note that the reason goes into why.

@@ -111,10 +111,18 @@
         /// </summary>
         private int looks;
 
-        /// <summary>What the ground crew are being given, or empty.</summary>
+        /// <summary>What the ground crew are being given, or empty; when the floor's light is not
+        /// in use it says why.</summary>
         public static string Report = "";
 
+        /// <summary>
+        /// Why the floor's light is not in use, empty once a look works; Tell puts it into Report.
+        /// </summary>
         private string why = "not looked yet";
+        /// <summary>
+        /// How many spots of floor the last working look measured; Tell puts it into Report.
+        /// </summary>
+        private int spots;
 
         private const int CrewLayer = 16;
         private const int BuildingLayer = 15;
@@ -152,14 +160,17 @@
             if (seen > lookAt)
             {
                 // A failure leaves light null, so Under returns 1 and nothing is dimmed by the
-                // floor until a later look works.
+                // floor until a later look works; the reason is kept in why.
                 try { Look(); }
-                catch (Exception gone) { light = null; Report = "The floor could not be looked at (" + gone.Message + ")."; }
+                catch (Exception gone) { light = null; why = "the floor could not be looked at: " + gone.Message; }
                 // With looks 0, 1, 2 and 3 the waits are 2.5, 2.5, 2.5 and 90 s, so looks happen
                 // at 0, 2.5, 5 and 7.5 s and then every 90 s; a null map keeps retrying every 2.5
                 // s.
                 lookAt = seen + (light == null || looks < 3 ? 2.5f : 90f);
                 looks++;
+                // Every look, working or not, shows in Report at once rather than at the next
+                // Find.
+                Tell();
             }
 
             // Each frame a third of the pieces are asked whether the sun is hidden from them.
@@ -288,6 +299,8 @@
             if (drawn != null) { drawn.Release(); }
             if (paint != null) { paint.Release(); }
             if (read != null) { UnityEngine.Object.Destroy(read); }
+            // Report is shared, so it is cleared rather than left telling of crew that are gone.
+            Report = "";
         }
 
         /// <summary>
@@ -387,7 +400,24 @@
                 if (painted.HasProperty("_ShadowIntensity")) { Dark = Mathf.Clamp01(painted.GetFloat("_ShadowIntensity")); }
                 floor = one.bounds.center.y; break;
             }
-            Report = pieces.Count > 0 ? "The ground crew and their trucks (" + pieces.Count + " of them, in " + drawnRenderers + " pieces) take the light of the floor they are on" + (lamp != null ? ", and the rocket's shadow." : ".") : "";
+            Tell();
+        }
+
+        /// <summary>
+        /// Sets Report from the pieces, the lamp and the floor's light: how many spots of floor
+        /// the light was measured at, or why there is none yet; empty with no pieces.
+        /// </summary>
+        private void Tell()
+        {
+            if (pieces.Count == 0) { Report = ""; return; }
+            string crew = "The ground crew and their trucks (" + pieces.Count + " of them, in " + drawnRenderers + " pieces) ";
+            if (light != null)
+            {
+                Report = crew + "take the light of the floor they are on (measured at " + spots + " spots)" + (lamp != null ? ", and the rocket's shadow." : ".");
+                return;
+            }
+            // Without a map Under gives 1 everywhere, so only the shadow, if any, is in use.
+            Report = crew + "take " + (lamp != null ? "the rocket's shadow but " : "") + "not yet the light of the floor (" + why + ").";
         }
 
         /// <summary>Sorts the building into the lightmapped floors, the things over them that are
@@ -536,6 +566,8 @@
                 return;
             }
             why = "";
+            // Kept for Report; a later failed look leaves light null, so this count is not shown.
+            spots = seen.Count;
             seen.Sort();
             // The reference brightness is the 70th-percentile value: with 1000 floor cells, the
             // value at sorted index 700; the 0.001 floor keeps the later division finite.
